The stamina popup shows its count only as it stood when the popup was set up. When stamina is granted while the popup is open, the number on it goes stale. It should show the new total right away, in the same format, so players can see what they received.

The count text is written in one place, during the popup's setup, next to the text offset and the light mask. It reads mPhysicalStrengthCount once and formats it against 5 when mIsEnterGame is set, or against 80 otherwise. The code that later changes the total finishes by broadcasting ChangePhysicalStrengthCount_修改体力值 and does nothing to the popup's own text. Other listeners probably redraw their counters on that event, but this label keeps the old figure.

Take a popup opened outside a game with 75 stamina: it reads "(75/80)". If a grant then takes the total to the cap, the stored value becomes 80 and the event goes out, yet the label still says "(75/80)". With the refresh in place it reads "(80/80)". With mIsEnterGame set, a popup opened at 3 reads "(3/5)" and keeps saying so after the total becomes 4; it will read "(4/5)" instead.

I want a single piece of formatting code used by both setup and the write path, so the choice between the two denominators cannot drift apart. Subscribing the popup to its own broadcast would be the other route, but that brings registration and removal tied to the object's lifetime, which is a lot for a component that already sits at the point where the change happens. The refresh has to come after the cap, otherwise the label could hold a figure above 80. I put it after the broadcast too, so the text reflects whatever the total is once listeners have run, and the existing event is sent exactly as before.

The label can still show a count larger than 5 against the in-game denominator, as the present format allows; I leave that alone. A test should open the popup, grant stamina and check the text for both values of mIsEnterGame, plus a grant that hits the cap and must end at "(80/80)". It should also confirm that the text at opening is unchanged. One thing to check is that callers grant stamina on a live popup, since the refresh touches its text object.

@@ -53,14 +53,7 @@
             mPhysicalStrengthSceneText.GetComponent<RectTransform>().anchoredPosition = new Vector2(180f, 49f);
         }
 
-        if (GamePref.sInstance.mIsEnterGame)
-        {
-            mPhysicalStrengthSceneText.GetComponent<Text>().text = "(" + GamePref.sInstance.mPhysicalStrengthCount + "/5)";
-        }
-        else
-        {
-            mPhysicalStrengthSceneText.GetComponent<Text>().text = "(" + GamePref.sInstance.mPhysicalStrengthCount + "/80)";
-        }
+        RefreshPhysicalStrengthCountText();
 
         // Selects only this object's layer; for example, layer 5 gives a mask of 32.
         mLight.GetComponent<Light>().cullingMask = 1 << this.gameObject.layer;
@@ -78,6 +71,20 @@
             GamePref.sInstance.mPhysicalStrengthCount = 80;
         }
         DDEvent.SendEvent(GameEventType.ChangePhysicalStrengthCount_修改体力值, null);
+        // Runs after the cap, so the popup never shows more than the stored total.
+        RefreshPhysicalStrengthCountText();
+    }
+
+    void RefreshPhysicalStrengthCountText()
+    {
+        if (GamePref.sInstance.mIsEnterGame)
+        {
+            mPhysicalStrengthSceneText.GetComponent<Text>().text = "(" + GamePref.sInstance.mPhysicalStrengthCount + "/5)";
+        }
+        else
+        {
+            mPhysicalStrengthSceneText.GetComponent<Text>().text = "(" + GamePref.sInstance.mPhysicalStrengthCount + "/80)";
+        }
     }
 
     public void StopPhysicalStrengthSceneAdsButtonAnimation()
